The world-map action list always appends a "water in your inventory" row and a "food in your inventory" row whenever the player carries either. Some views that reuse this container should offer only the options saved for the current tile. There is no way to do that today. Add a per-component setting, editable in the Inspector, that turns the inventory rows off. Existing setups must keep today's behaviour by default.

RefreshRows first destroys the old children under transRootForRows. It then reads the tile at SceneControlWorldMap.vPosSetX/vPosSetY, makes one row per entry in listOptionsToShow, and numbers them from 1. After that it asks PlayerScript for the water and food quantities and appends a row for each one that is above zero, continuing the same numbering. Those two inventory rows are unconditional. Every instance of the component shows them, whatever context it lives in. The program builds this container under the fight view through AddComponent, so the same class is plainly meant to be reused. Any placement that should present only tile actions has no way to leave the inventory rows out.

The smallest fitting change is a public serialized bool on the component, showInventoryRows, that defaults to true. The water and food blocks both sit inside a check on it. An Inspector field suits this MonoBehaviour because its other configuration, prefabRow and transRootForRows, is already set up that way. AddComponent callers also get the default automatically. I considered a parameter on RefreshRows instead. That would change a method that SceneControlWorldMap and ScriptWorldMapActionRow both call through _inst with no arguments. Those call sites would then need to agree on a value, when the choice really belongs to the container instance. I also leave the static counters qtyOfDungeonsPut and ScriptWorldMapActionRow.optionsPutCounter alone. They are reset before the tile rows regardless of the flag, and ScriptWorldMapActionRow reads qtyOfDungeonsPut, so their behaviour must not move.

Both inventory blocks go under one if, and the quantity lookups move inside it too. When the setting is off, GetQuantityOfWater and GetQuantityOfFood are not called at all. That is harmless because their only use is deciding whether to add the rows. rowNumber still only advances when a row is actually made, so numbering stays contiguous in every case. The existing comment about the water row being numbered 4 remains accurate when the setting is on, and I qualify it to say so.

Take a tile with two saved options, with 3 water and 1 food in the inventory. Today the rows are numbered 1 and 2 for the tile options, 3 for water and 4 for food. With the new field left at its default, the result is identical. With showInventoryRows unchecked, only rows 1 and 2 appear. A tile with an empty listOptionsToShow and the setting off produces no rows at all. The old rows are still destroyed, so the list ends up empty rather than stale.

A test should pin down three cases. With the default setting, the row count equals the option count plus one for each non-zero inventory item. With the setting off, the row count equals listOptionsToShow.Count even when both water and food are held. In both cases, the numbers passed to Init run from 1 upward without gaps.

@@ -16,6 +16,12 @@
 	public GameObject prefabRow;
 
 	public Transform transRootForRows;
+
+	/// <summary>
+	/// When true, rows for water and food held in the inventory are appended after the tile's own
+	/// options. Turn off for views that should list only the options saved for the tile.
+	/// </summary>
+	public bool showInventoryRows = true;
 
 	/// <summary>
 	/// _inst is set as soon as the component is constructed, so if several exist the last one
@@ -68,41 +74,44 @@
 			rowNumber++;
 		}
 
-		int waterQty = PlayerScript.GetQuantityOfWater(DataManager.playerData.dicOfItems);
-		// With three tile options and water but no food, the water row is numbered 4 and no food
-		// row is added.
-		if (waterQty > 0)
+		if (showInventoryRows)
 		{
-			GameObject goRow = Instantiate
-			(
-				prefabRow,
-				new Vector3(),
-				new Quaternion(),
-				this.transRootForRows
-			);
-			
-			ScriptWorldMapActionRow actionRow = goRow.GetComponent<ScriptWorldMapActionRow>();
-			actionRow.Init(rowNumber, new PlayerData.WorldMapActionOption() {rowType = ScriptWorldMapActionRow.RowType.YouHaveWaterInYourInventory});
-			
-			rowNumber++;
-		}
+			int waterQty = PlayerScript.GetQuantityOfWater(DataManager.playerData.dicOfItems);
+			// With showInventoryRows on, three tile options and water but no food, the water row
+			// is numbered 4 and no food row is added.
+			if (waterQty > 0)
+			{
+				GameObject goRow = Instantiate
+				(
+					prefabRow,
+					new Vector3(),
+					new Quaternion(),
+					this.transRootForRows
+				);
+				
+				ScriptWorldMapActionRow actionRow = goRow.GetComponent<ScriptWorldMapActionRow>();
+				actionRow.Init(rowNumber, new PlayerData.WorldMapActionOption() {rowType = ScriptWorldMapActionRow.RowType.YouHaveWaterInYourInventory});
+				
+				rowNumber++;
+			}
 
 
-		int foodQty = PlayerScript.GetQuantityOfFood(DataManager.playerData.dicOfItems);
-		if (foodQty > 0)
-		{
-			GameObject goRow = Instantiate
-			(
-				prefabRow,
-				new Vector3(),
-				new Quaternion(),
-				this.transRootForRows
-			);
-			
-			ScriptWorldMapActionRow actionRow = goRow.GetComponent<ScriptWorldMapActionRow>();
-			actionRow.Init(rowNumber, new PlayerData.WorldMapActionOption() {rowType = ScriptWorldMapActionRow.RowType.YouHaveFoodInYourInventory});
-			
-			rowNumber++;
+			int foodQty = PlayerScript.GetQuantityOfFood(DataManager.playerData.dicOfItems);
+			if (foodQty > 0)
+			{
+				GameObject goRow = Instantiate
+				(
+					prefabRow,
+					new Vector3(),
+					new Quaternion(),
+					this.transRootForRows
+				);
+				
+				ScriptWorldMapActionRow actionRow = goRow.GetComponent<ScriptWorldMapActionRow>();
+				actionRow.Init(rowNumber, new PlayerData.WorldMapActionOption() {rowType = ScriptWorldMapActionRow.RowType.YouHaveFoodInYourInventory});
+				
+				rowNumber++;
+			}
 		}
 	}
 }
